A VFP list can only be changed at its end or by overwriting a slot that already exists. Add methods always append, and Set methods replace an item and throw when the index is at or past Count. Code that builds a list and then needs to put an item at a given position has no way to do it without rebuilding the whole list. The list should be able to take a new value, entity, child object or child list at any position from 0 to Count. The items after that position should shift up. The new item should be mapped the same way Add and Set map theirs.

Today VfpList keeps its items in a private List<object> and gives two ways to write. The Set family assigns through `_list[index] = ...`, so it only replaces an existing slot. Its summary says plainly that an index at or beyond Count throws ArgumentOutOfRangeException rather than growing the list. The Add family goes through `_list.Add`, either after `VfpDataMapper.MapFrom` in `AddData` or with a fresh child in `AddNewDataToList`, so new items only ever land at the end. Nothing sits in between. A caller that wants a header row at the top, or an item slipped between two others, has to collect everything and rebuild the list in order.

The underlying List<object> already supports this through `Insert`. It accepts any index from 0 through Count and shifts the later items up. It throws ArgumentOutOfRangeException for a negative index or one greater than Count. So the feature is mostly a matter of exposing that operation with the same shape the Set and Add families already have. That means a value and an entity, which pass through MapFrom, plus an empty object, a list and an entity list, which are created, stored and returned so the caller fills them in place.

I mirror the existing pairs exactly. `InsertData(int index, object data)` plays the role of `SetData` and `AddData`. It runs MapFrom and then `_list.Insert`, and returns `this` for chaining. `InsertValue` and `InsertEntity` delegate to it, the latter after `entityMapper.MapToObj`, just as `AddEntity` does. For the empty children I add a generic `InsertNewDataToList<TVfpData>(int index)` beside the append version. `InsertObject` and `InsertList` use it, and `InsertEntityList` wraps the result of `InsertList` in a VfpEntityList. As with `SetEntityList`, the child list is then already in place even if the caller adds nothing through the wrapper.

Another route would be to let the Set methods grow the list when the index equals Count, or to pad with nulls beyond it. I reject that. The Set summary documents the throwing behaviour, and callers may depend on Set never changing Count. Insert has clear semantics of its own and leaves Set and Add exactly as they are. I also keep `AddNewDataToList` untouched rather than rewriting it to call the insert helper with Count. That is not needed, and the append path stays byte for byte the same.

The new methods, apart from the internal `InsertData` and the private `InsertNewDataToList`, are public members of the internal class, next to the others. They are not part of IVfpListWriter, which is declared elsewhere and is what most callers hold. Code that already works with a VfpList directly can use them. VfpDataMapper is one such place: it creates a VfpList and calls `AddData` on it. Widening the interface would ripple into every implementer and is probably a separate decision, so I leave it alone. For the same reason VfpEntityList gets no insert of its own, because it only holds an IVfpListWriter.

A few comments need mending so they stay true. The header comment lists which writers go through MapFrom and which store a new empty child, so it should name the insert methods too. The Set summary can point to Insert as the way to add at a position. The note above AddObject says new empty children skip MapFrom, and that now applies to the insert children as well.

Edge cases follow from `List.Insert`. Index 0 on an empty list works and gives a list of one. Index equal to Count behaves like the matching Add. A negative index or one above Count throws ArgumentOutOfRangeException. In `InsertData`, MapFrom runs before the insert, so a bad index surfaces only after mapping. Either way the list is unchanged when it throws. Take a list holding "a" and "b". Today `SetValue(2, 5)` throws and there is no way to put 5 between them except rebuilding. With the change, `InsertValue(1, 5)` yields "a", 5, "b", and the 5 is stored as decimal because MapFrom stores numbers that way, so `GetNumber(1)` returns 5. `InsertValue(2, 5)` yields "a", "b", 5, and `InsertValue(3, 5)` still throws.

A test should pin down the shifting order, including insertion at 0 and at Count. It should check that a value goes through MapFrom, so an int reads back via GetNumber, and that `InsertObject` and `InsertList` return the very instance stored at that index. It should confirm that `InsertEntityList` leaves an empty child in place, and that indices -1 and Count + 1 throw ArgumentOutOfRangeException while Count stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * VfpList keeps VFP list items in order, and VfpEntityList presents such a list as rows through an
- * entity mapper. Values written with SetValue, AddValue, SetEntity and AddEntity pass through
- * VfpDataMapper.MapFrom. SetObject, SetList, AddObject and AddList store a new empty child and
- * return it, so the caller fills it in place. The typed getters only cast the stored item.
+ * entity mapper. Values written with SetValue, AddValue, InsertValue, SetEntity, AddEntity and
+ * InsertEntity pass through VfpDataMapper.MapFrom. SetObject, SetList, AddObject, AddList,
+ * InsertObject and InsertList store a new empty child and return it, so the caller fills it in
+ * place. The typed getters only cast the stored item.
  */
 using WELTERIA.Core.Text.Json;
 using System.Collections;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Set methods replace an existing slot: an index at or beyond Count throws
-        /// ArgumentOutOfRangeException instead of growing the list.
+        /// ArgumentOutOfRangeException instead of growing the list. Use the Insert methods to
+        /// grow the list at a given position.
         /// </summary>
         public IVfpObjectWriter SetObject(int index) => (VfpObject)(_list[index] = new VfpObject());
 
@@ -67,8 +69,8 @@
         }
 
         /// <summary>
-        /// New empty children skip MapFrom, which would return them unchanged anyway because
-        /// VfpObject and VfpList pass through as they are.
+        /// New empty children from the Add and Insert methods skip MapFrom, which would return
+        /// them unchanged anyway because VfpObject and VfpList pass through as they are.
         /// </summary>
         public IVfpObjectWriter AddObject() => this.AddNewDataToList<VfpObject>();
 
@@ -90,6 +92,34 @@
         {
             var vfpData = new TVfpData();
             _list.Add(vfpData);
+            return vfpData;
+        }
+
+        /// <summary>
+        /// Insert methods put a new item at index and shift the items from index onward one place
+        /// up. An index equal to Count appends; a negative index or one beyond Count throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public IVfpObjectWriter InsertObject(int index) => this.InsertNewDataToList<VfpObject>(index);
+
+        public IVfpListWriter InsertList(int index) => this.InsertNewDataToList<VfpList>(index);
+
+        public IVfpListWriter InsertValue(int index, object value) => InsertData(index, value);
+
+        public IVfpEntityListWriter InsertEntityList(int index, IVfpEntityMapper entityMapper) => new VfpEntityList(InsertList(index), entityMapper);
+
+        public IVfpListWriter InsertEntity(int index, object[] entityValues, IVfpEntityMapper entityMapper) => InsertData(index, entityMapper.MapToObj(entityValues));
+
+        internal IVfpListWriter InsertData(int index, object data)
+        {
+            _list.Insert(index, VfpDataMapper.MapFrom(data));
+            return this;
+        }
+
+        private TVfpData InsertNewDataToList<TVfpData>(int index) where TVfpData : new()
+        {
+            var vfpData = new TVfpData();
+            _list.Insert(index, vfpData);
             return vfpData;
         }
 
